When the number on the drums lies outside the allowed pages, pressing OK always opens a message and leaves the player to turn the drums again. For plain list paging that is a needless detour: someone who dials past the end nearly always wants the last page. A screen should be able to ask, when it opens the dialog, that OK takes the closest allowed page and reports that one. Screens that ask for nothing keep the message. If there is no allowed page at all, the message still appears. Cancelling keeps reporting the drum value as it stands.

OnButtonOK reads the drums into curPage and compares that with pageMin and pageMax. A value outside the limits opens a separate message dialog, the callback is not called, and the page dialog stays open. There is no way for the screen that opened it to choose anything else, because InitData carries only the page, the limits, the digit count and isAutoClose.

The limits and the digit count do not describe the same set of numbers, so out-of-range values are easy to reach. The friend search screen, for one, sets figureMax to the number of digits in its page count and pageMin to 1. With 12 pages that means two drums, which can probably show anything from 00 to 99, so most of what a player can dial is not a page. Refusing is reasonable where a wrong number deserves a warning, but for flicking through a list it costs an extra dialog and a second round of turning drums.

I want the choice to belong to the caller, so it goes into InitData next to isAutoClose. I make it a small enum, OutOfRange, with Message and Nearest, instead of another bool. A bool would need a name that explains both outcomes, while the enum says at the call site what happens. Message comes first, so it has the value zero, and an InitData built without touching the field gets it. Existing screens fill InitData member by member and therefore keep the message without any change on their side.

In OnButtonOK the smallest step is to adjust curPage before the existing range test, not to add a second branch around it. If the mode is Nearest, curPage goes through GetNearestPage first. A value that has been moved onto a limit passes the test and continues to the callback, and a value that could not be moved falls into the message as before. That keeps one definition of what is out of range and leaves the message code alone. The comment above the test has to say that it now concerns a value that is still out of range at that point.

There is one trap further down. The Ok callback does not pass curPage; it calls m_numberRoot.GetNumber() again. If I only adjusted the local variable, the range test would pass and the caller would then receive the raw drum value, which is worse than today because the number would be outside the limits. The callback has to pass curPage. In the default mode that is the same reading, taken a moment earlier in the same handler, so nothing should differ for current callers.

Take pageMin 1 and pageMax 12 with the drums at 47. Today the test sees 47 > 12, the message opens and the callback stays silent. With Nearest, curPage becomes 12, the test passes and the callback gets Result.Ok with 12. With the drums at 0, today's outcome is the message again, and Nearest gives 1. With the drums at 7, both modes report 7. With Message and 47, the path is exactly the present one.

The awkward case is an empty range. A list without entries could well arrive with pageMax 0 while pageMin is 1, and then there is no nearest page: moving 0 up gives 1, moving 5 down gives 0, and both are still outside. GetNearestPage therefore checks pageMax against pageMin first and returns the value untouched when the range is empty. The test that follows then catches it and the message appears, which is more honest than reporting a page that does not exist. A range with a single page, such as 1 to 1, is not empty and simply always gives 1.

I leave the drums themselves as they are. Setting them to the reported page would mean running PageChangeCtrl's Initialize a second time, and whether that is safe on drums already built would still have to be checked. It matters only when isAutoClose is off, since otherwise the dialog destroys itself right after the callback. The close button also stays out of this: a cancelled dialog has not chosen a page, so it goes on reporting what the drums show. The header comment currently says that both handlers report the drum value, which is no longer always true for OK, so I correct it there.

Tests should pin the value given to the callback for numbers below, inside and above the limits with Nearest, and confirm that the callback is not called for an out-of-range number when the field is left alone. An empty range with Nearest should also leave the callback uncalled. A last case should cancel with 47 on the drums and a maximum of 12, and expect 47 back.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a page number on digit drums. Initialize passes the page, limits and digit
  * count to PageChangeCtrl and moves the arrow objects according to the width of the digit row. The
- * OK and close handlers report a Result and the drum value through the stored callback. Afterwards
- * the dialog destroys itself only when isAutoClose is set.
+ * OK and close handlers report a Result and a page number through the stored callback. Close always
+ * reports the drum value as it stands; OK reports it too, unless outOfRange asks for the nearest
+ * allowed page and the drums are outside the limits. Afterwards the dialog destroys itself only when
+ * isAutoClose is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	    Cancel
     }
 
+    // What OK does with a drum value outside pageMin to pageMax. Message refuses the value and tells
+    // the player; Nearest accepts it as the closest allowed page. Message has to stay the first
+    // member, so that an InitData which does not set the field gets it.
+    public enum OutOfRange {
+        Message,
+        Nearest
+    }
+
     public class InitData
     {
         public int curPage;
@@ -19,6 +29,8 @@
         public int pageMax;
         public int figureMax;
         public bool isAutoClose;
+        // Optional. Affects the OK button only.
+        public OutOfRange outOfRange;
     }
 
     [SerializeField]
@@ -47,7 +59,12 @@
     private void OnButtonOK(EX2D_Button _btn)
     {
 		int curPage = m_numberRoot.GetNumber();
-		// An out-of-range value opens a separate message dialog and returns, so the callback is
+		// Only the reported number is adjusted; the drums keep showing what the player dialed.
+		if(m_data.outOfRange == OutOfRange.Nearest) {
+			curPage = GetNearestPage(curPage);
+		}
+
+		// A value still out of range opens a separate message dialog and returns, so the callback is
 		// not called and this dialog stays open for another try.
 		if(curPage < m_data.pageMin || curPage > m_data.pageMax) {
 			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
@@ -60,7 +77,7 @@
 
         if( m_onClose != null )
         {
-            m_onClose( Result.Ok, m_numberRoot.GetNumber() );
+            m_onClose( Result.Ok, curPage );
         }
         AutoDestroy();
     }
@@ -74,6 +91,28 @@
         AutoDestroy();
     }
 
+    // Moves a value outside the limits onto the limit it missed. An empty range, where pageMax is
+    // below pageMin, has no page to offer, so the value comes back unchanged.
+    private int GetNearestPage(int _page)
+    {
+        if( m_data.pageMax < m_data.pageMin )
+        {
+            return _page;
+        }
+
+        if( _page < m_data.pageMin )
+        {
+            return m_data.pageMin;
+        }
+
+        if( _page > m_data.pageMax )
+        {
+            return m_data.pageMax;
+        }
+
+        return _page;
+    }
+
     private void AutoDestroy()
     {
         if( m_data.isAutoClose )
